When a system generated event carries fewer parameters than its message format has placeholders, the message is only "Event format error : " followed by the raw format, so the values that were supplied are lost to whoever reads the event. We want such a message to show every supplied value in its place, without the error prefix, and to leave each missing one recognisable as its bare placeholder, for example {2}. Specialised event types should be able to choose a different text for a missing value. Formats that are really malformed must still give today's error text.

GetMessage takes the parameters from GetParameters and, when they are not null, hands all of them to string.Format together with the MessageFormat of the definition. string.Format is all or nothing: one placeholder whose index lies beyond the supplied count makes it throw FormatException. The catch block then returns "Event format error : " plus the raw format, and nothing of the parameters survives in that text.

That treats two different situations alike. A format with an unclosed brace is broken, and no set of parameters can rescue it. A format that merely asks for one value more than the event carries is fine, and most of the message could be produced. The second situation is easy to reach, because callers pass parameters as a loose list of strings: one driver passes only the device name, while a state processor passes four names. Parameters are also serialised with the event while the configuration is not, so a definition that later gains a placeholder probably meets older events with a shorter array.

Take the format "Unit {0} changed from {1} to {2}" and the parameters "P1" and "Run". Under the present lines the reader gets "Event format error : Unit {0} changed from {1} to {2}", which names neither the unit nor the state. Under the new lines the argument array is extended to three entries, the last being the text "{2}", and the message becomes "Unit P1 changed from Run to {2}". The known facts are there and the gap is plain.

I choose the bare placeholder as the default text because the method already has a precedent. When parameters is null, the format is returned verbatim and {0} appears literally. An event with some parameters missing then looks like an event with all of them missing, only with the known ones filled in. An empty string would hide the gap and could produce a sentence that reads as complete but is wrong. A word such as "missing" would bring in a language that may not match the one the definition is written in.

The text comes from a protected virtual method, GetMissingParameterText, which sits beside GetParameters and follows the same pattern. A subclass could already lengthen the array by overriding GetParameters, but it would have to know how many values the format needs. The new hook receives the index and is asked only for indexes beyond the supplied ones, so the counting stays in one place. LantariaAlarmEventItem already overrides GetParameters, and whatever array it returns goes through the same filling step without any work on its side.

To find how many arguments a format needs, I look for an opening brace followed directly by one or two digits and take the highest index plus one. Rewriting the format itself would be the alternative, but then I would have to treat escaped braces, alignment and format suffixes correctly. Extending the argument array leaves all of that to string.Format. If the pattern picks up an escaped brace, as in "{{5}} {0}" with the single parameter "a", the array becomes longer than necessary, string.Format ignores the surplus, and the result is "{5} a" both now and afterwards.

The limit to two digits is deliberate. A mistyped index such as {100000} should not cause a huge array to be built each time a message is read, and a longer run of digits could not even be parsed as an int. The lookahead makes sure that such an index is not read as its first two digits. It is simply not counted, string.Format throws as it does today, and the catch block returns the same prefixed text. No event message plausibly needs more than a hundred values.

The catch block therefore stays, with a narrower meaning. For the format "Value {0" and the parameter "5", the pattern counts one argument, nothing is added, string.Format rejects the unclosed brace, and the result is "Event format error : Value {0" under both versions. What does change for anyone who searches messages for that prefix is that events with too few parameters no longer carry it. That is the wish here, but it is worth checking that nothing relies on the prefix to spot such events.

The filling works on a separate object array, so the string array that GetParameters returns is never altered. That matters because Clone passes Parameters on to the new item: a clone must not inherit invented values, and neither must a serialised event. The regular expression is a static field without a ProtoMember attribute, so the contract keeps its single numbered member here. When the count already suffices, Enumerable.Range yields nothing and string.Format receives exactly the values it receives today.

Tests should pin the two-of-three example with its exact text, a gap in the middle such as "{0} {3}" with one parameter, and a format whose parameters all match. They should also cover the unclosed brace, an index of three digits that still gives the prefixed text, and the escaped brace case. One more test should use a small subclass that overrides GetMissingParameterText and check that its text appears only at the missing index. A last one should read the message and then confirm that Parameters still has its supplied length.

@@ -1,6 +1,7 @@
 using ProtoBuf;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Events
 {
@@ -9,6 +10,12 @@
     public partial class LantariaSystemGeneratedEventItem : LantariaEventItem, ILantariaSystemGeneratedEventItem
     {
         #region Fields
+
+        /// <summary>
+        /// Finds the placeholder indexes of a message format. Only indexes of one or two digits
+        /// match, which bounds the number of arguments that are filled in for missing parameters.
+        /// </summary>
+        static readonly Regex s_placeholderRegex = new Regex(@"\{([0-9]{1,2})(?![0-9])", RegexOptions.Compiled);
 
         /// <summary>
         /// Stays null when the event is raised with no parameters, because the constructor stores
@@ -109,7 +116,8 @@
             string[] parameters = GetParameters(Parameters);
 
             // Without parameters the format is returned verbatim, so placeholders such as {0}
-            // appear literally in the message.
+            // appear literally in the message. The default text for a single missing parameter
+            // looks the same, see GetMissingParameterText.
             if (parameters == null)
             {
                 return m_configuration.Definition.MessageFormat;
@@ -117,14 +125,15 @@
 
             try
             {
-                // A placeholder beyond the supplied count throws FormatException, for example {2}
-                // with only two parameters.
-                return string.Format(m_configuration.Definition.MessageFormat, parameters.Cast<object>().ToArray());
+                // A placeholder beyond the supplied count, for example {2} with only two
+                // parameters, is filled in so that the supplied values still appear.
+                string messageFormat = m_configuration.Definition.MessageFormat;
+                return string.Format(messageFormat, GetFormatArguments(messageFormat, parameters));
             }
             catch (FormatException)
             {
-                // A bad format or too few parameters yields the raw format with a prefix instead
-                // of an exception.
+                // A malformed format, or a missing parameter whose index has more than two digits,
+                // yields the raw format with a prefix instead of an exception.
                 return "Event format error : " + m_configuration.Definition.MessageFormat;
             }
         }
@@ -141,6 +150,19 @@
             return originalParameters;
         }
 
+        /// <summary>
+        /// Returns the text shown in the message for a parameter that the format refers to but the
+        /// event does not have.
+        /// </summary>
+        /// <param name="index">The zero-based index of the missing parameter.</param>
+        /// <returns>
+        /// The text for the missing parameter, by default its bare placeholder such as {2}.
+        /// </returns>
+        protected virtual string GetMissingParameterText(int index)
+        {
+            return "{" + index + "}";
+        }
+
         /// <inheritdoc />
         protected override LantariaEventLevel GetLevel()
         {
@@ -170,5 +192,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the supplied parameters, followed by the missing parameter text for each further
+        /// index up to the highest one in the format.
+        /// </summary>
+        private object[] GetFormatArguments(string messageFormat, string[] parameters)
+        {
+            int requiredCount = parameters.Length;
+
+            // An escaped brace such as {{5}} can raise the count needlessly, which is harmless
+            // because string.Format ignores surplus arguments.
+            foreach (Match placeholder in s_placeholderRegex.Matches(messageFormat))
+            {
+                requiredCount = Math.Max(requiredCount, int.Parse(placeholder.Groups[1].Value) + 1);
+            }
+
+            return parameters
+                .Cast<object>()
+                .Concat(Enumerable.Range(parameters.Length, requiredCount - parameters.Length).Select(index => GetMissingParameterText(index)))
+                .ToArray();
+        }
+
+        #endregion
     }
 }
